After an XML request, the public request status and last result still describe an earlier request. When a call throws, the error is written onto the previous request's result. Both should always reflect the latest request, including Ping, so callers can trust them after a failure.

The field m_objRequestResult holds the outcome of the last request, and the public status and result members probably read straight from it. The byte-array ExecuteRead assigns it only when execMessage returns. If that call throws, the catch passes the field to SetError while it still refers to the previous request's object. The XML ExecuteRead works on a local msgResult and returns it, but never stores it in the field. Ping also assigns the field directly from execMessage, so a throwing call there leaves the old object in place as well.

Suppose a byte read succeeds with the reply 1, 2, 3, 4 and the next byte read throws. Today the error lands on the first object, so the last result carries the new error together with the old four bytes, and anyone still holding the first result sees it change. With a fresh local object, the error goes onto a new result with no old reply, and the first object is left alone. If an XML request follows the successful read instead, the field today still points at those four bytes. Afterwards it points at the XML request's own result, whether that succeeded or failed.

I considered having SetError replace the object it receives, but the XML path probably uses it for failed replies too, and that would discard what the reply contained. Keeping a local result in the byte path matches what the XML path already does. In the XML path a finally block covers any return inside the try as well as the catch. Ping only needs a fresh object before its call.

Return values and the ByteArr handed back on success stay as they are. Callers will notice that an XML request now replaces the last result. After a throw, the status is whatever a new ResultMessage starts with, which still has to be checked against the success value. Tests should cover success followed by a throw for Ping and byte reads, an XML request after a byte read, and an earlier result staying unchanged.

@@ -143,6 +143,9 @@
 
             try
             {
+                //start from a clean result, a failed call must not alter the previous one
+                m_objRequestResult = new ResultMessage();
+
                 //execMessage is Blocking func
                 m_objRequestResult = this.m_objCommPortAddpter.execMessage(msgPing, ByteArr, controllerID, 0, 11, 0, 0).Result;
 
@@ -421,19 +424,23 @@
         private void ExecuteRead(MessageType ReadMessageType, string caller, ref byte[] ByteArr, int controllerID, int msgCommand, int msgSize, int Offset,
                                                                 int CommandVersion)
         {
+            ResultMessage msgResult = new ResultMessage();
             try
             {
                 //execMessage is blocking func
-                m_objRequestResult = this.m_objCommPortAddpter.execMessage(ReadMessageType, ByteArr, controllerID, msgCommand, msgSize, Offset, CommandVersion).Result;
-
-                ByteArr = m_objRequestResult.ByteArr;
+                msgResult = this.m_objCommPortAddpter.execMessage(ReadMessageType, ByteArr, controllerID, msgCommand, msgSize, Offset, CommandVersion).Result;
+
+                ByteArr = msgResult.ByteArr;
 
             }
             catch (Exception ex)
             {
 
-                SetError(ex.ToString(), caller, ref m_objRequestResult);
-            }
+                SetError(ex.ToString(), caller, ref msgResult);
+            }
+
+            //keep the outcome of this request, success or failure
+            m_objRequestResult = msgResult;
 
         }
 
@@ -472,6 +479,11 @@
 
                 SetError(ex.ToString(), caller, ref msgResult);
             }
+            finally
+            {
+                //keep the outcome of this request, success or failure
+                m_objRequestResult = msgResult;
+            }
 
             return msgResult;
         }
